When an inspection step runs past its maximum duration, the plan runner reports it as failed and moves on, but the step's validation is still working in the background. The runner nevertheless cleans up that step's inspection function straight away, so the validation carries on with something already disposed. That can produce errors or damage far from the step that caused them.

An inspection function must stay usable until its validation has really ended, and must still be cleaned up afterwards. The time limit and the reported step results should stay as they are. If that late cleanup fails, the failure should appear in the log.

The fault sits in the lifetime of the executor in `RunStep`. The executor is created in a `using` statement, and inside that block `Task.Run` starts `executor.Validate()` on a pool thread. The block then waits for the task for at most `maxStepExecutionDuration` seconds. When the wait gives up, the branch writes a warning, builds the `timedOut` result and returns it. Returning leaves the `using` block, and leaving the block calls `Dispose` on the executor.

The wait ending does not end the task. Nothing passes a cancellation signal to `Validate`, and the lambda holds on to the executor. So after a timeout two threads meet on one object: the pool thread is still inside `Validate`, while the calling thread disposes it. What happens next depends on the inspection function. It may throw, or it may go on with resources that have been released underneath it. The second outcome is worse, because nothing links the later trouble to the step that timed out.

Take a limit of 30 and a validation that needs 45 seconds. Today `Wait` returns false at about 30 seconds, the failed result goes back, and `Dispose` runs at that moment, with some 15 seconds of validation still ahead on a disposed executor. With the new lines the same failed result goes back at about 30 seconds and the plan continues, but the validation finds its executor intact until about 45 seconds. Only then is `Dispose` called.

Now take a limit of 0 with the same validation. The first half of the condition is false, so `Wait` is never called and `validation.Result` blocks for the whole 45 seconds. When the block is left the task is completed, so disposal can happen on the calling thread at once. That is what the `using` statement does today, and I want to keep it: a step that ends normally should have its executor gone before its result is returned.

So the decision belongs where the block is left, and it depends on one question: is a validation still running? I replace the `using` with `try` and `finally`, declare `validation` before the `try` with the value null, and let the `finally` call `ReleaseExecutor`. If the task is null or completed, that method disposes immediately. Otherwise it attaches a continuation that disposes once the task has ended. A null task covers the case where `CanValidate` throws or says no, because validation has not been started then.

I considered a flag set in the timeout branch to say that the executor has been handed over. It is smaller, but it only protects the exit I remember to mark. `Wait` can also leave by an exception while the task is running. A limit of 3000000 seconds, for instance, is more milliseconds than `Wait` accepts, so it throws an `ArgumentOutOfRangeException` after the validation has been started. The `catch` turns that into a failed step, which I leave alone, but the executor would again be disposed too early. Asking the task itself covers every exit, including a logger that throws while writing the warning.

Waiting for the validation to finish before disposing would be the simplest safe order, but it would defeat the limit: a step that hangs would hang the plan. Never disposing after a timeout would avoid the clash too, yet it would leak whatever the executor holds. The runner is registered for mass inspection plan execution, where probably many projects go through one process, so such leaks could add up. Moving the `using` into the task's lambda would not do either, because `CanValidate` runs before the task exists and can end the step without one.

The continuation must run however the validation ends, so I attach it without restricting it to success or failure. I pass `TaskScheduler.Default` explicitly, so that it does not depend on whatever scheduler is current for the calling thread. If the task finishes between the check of `IsCompleted` and the call to `ContinueWith`, the continuation is still scheduled, so no gap remains. A task that has not even started when the limit expires, because the pool is busy, is handled as well: it gets a live executor when its turn comes, and the disposal follows.

A failing `Dispose` needs thought, because its exception now has two possible destinations. With no validation running it leaves the `finally` and reaches the same `catch` as today, so the step is recorded as failed with that message. In the late case the result has already been returned and nobody waits for the continuation, so an exception there would simply vanish. I therefore catch it and write it with `WriteError`, naming the inspection function. This is a visible difference: after a timeout, a cleanup error no longer replaces the time limit message in the step result, but goes to the log. The logger is then called from a pool thread, possibly after the run has ended; whether every implementation copes with that still has to be checked.

One typing detail follows from declaring the variable early. It can no longer be `var`, so it becomes `Task<InspectionStepRunResult>`, matching what the method returns through `validation.Result`. I give `Task.Run` the same type argument explicitly, so that the assignment holds even if `Validate` is declared to return something more specific.

There are limits to what this settles. The abandoned validation still runs alongside whatever comes next, and it probably still reads the data container that was given to the executor. Whoever owns that container may release it while the validation is working, and this change does not prevent that. Stopping the validation would need cooperation from the inspection functions, which is a larger matter. A validation that never returns also keeps its executor for good, which I accept, since disposing an object in use is the very fault being removed.

A test should use an executor whose `Validate` blocks on an event, with a limit of 1 second. It should check that `Run` returns a failed step with the time limit message while `Dispose` has not been called, then release the event and check that `Dispose` is called exactly once. A second case should let the late `Validate` throw and expect the same single disposal. A third should let the late `Dispose` throw and expect an error in the log. Last, an ordinary step and one that cannot validate should both be disposed by the time `Run` returns.

@@ -2,9 +2,10 @@
  * Runs an inspection plan step by step and collects one result per executed step; the run result
  * interpreter derives the overall verdict from them. Each step gets a fresh executor from the
  * function provider, which is first asked whether it can validate. Only then is validation started
- * on a pool thread and waited for up to the step time limit. Progress and cancellation are
- * optional, and a failing step is logged and recorded as a failed result instead of stopping the
- * plan.
+ * on a pool thread and waited for up to the step time limit. An executor is disposed before its
+ * step result is returned, unless its validation is still running by then; in that case it is
+ * disposed as soon as the validation ends. Progress and cancellation are optional, and a failing
+ * step is logged and recorded as a failed result instead of stopping the plan.
  */
 using System;
 using System.Globalization;
@@ -94,7 +95,11 @@
         {
             try
             {
-                using (var executor = this.inspectionFunctionProvider.CreateInspectionStepExecutor(inspectionStep, dataContainer))
+                var executor = this.inspectionFunctionProvider.CreateInspectionStepExecutor(inspectionStep, dataContainer);
+                // Stays null until validation is started, so that the release in the finally block
+                // can tell whether a validation may still be using the executor.
+                Task<InspectionStepRunResult> validation = null;
+                try
                 {
                     var canValidate = executor.CanValidate();
                     // A step that cannot validate is reported as failed, with the executor's
@@ -111,13 +116,16 @@
                     }
 
                     // Validation runs on a pool thread so that the wait below can stop waiting
-                    // after the limit.
-                    var validation = Task.Run(() => executor.Validate());
+                    // after the limit. The validation itself is not stopped by that and goes on
+                    // using the executor until it ends.
+                    validation = Task.Run<InspectionStepRunResult>(() => executor.Validate());
                     // A limit of 0 or less means no limit, and the code goes straight to Result
                     // and blocks until validation ends; with a limit of 30, it waits at most 30
                     // seconds.
                     if (maxStepExecutionDuration > 0 && !validation.Wait(TimeSpan.FromSeconds(maxStepExecutionDuration)))
                     {
+                        // Only the waiting is over here; the finally block leaves the executor
+                        // alive for the validation that is still running.
                         this.logger.WriteWarning($"Inspection step of '{inspectionStep.InspectionStepConfiguration.InspectionFunctionName}' exceeded its maximum duration of {maxStepExecutionDuration} s.");
                         var timedOut = new InspectionStepRunResult(inspectionStep, inspectionStep.InspectionStepConfiguration.InspectionFunctionName) { Succeeded = false };
                         timedOut.LocalizedMessages.Add($"The inspection step did not finish within {maxStepExecutionDuration} seconds.");
@@ -127,6 +135,12 @@
                     // Result blocks until validation is done and rethrows a failure of Validate
                     // wrapped in an AggregateException, which the catch below unwraps.
                     return validation.Result;
+                }
+                finally
+                {
+                    // Covers every way out of the block, including an exception from the wait
+                    // while the validation is running.
+                    this.ReleaseExecutor(executor, validation, inspectionStep);
                 }
             }
             catch (Exception exception)
@@ -141,5 +155,44 @@
                 return failed;
             }
         }
+
+        /// <summary>
+        /// Disposes the executor of a step. While a validation is still running on it, the disposal
+        /// is put off until that validation has ended.
+        /// </summary>
+        private void ReleaseExecutor(IDisposable executor, Task validation, InspectionStep inspectionStep)
+        {
+            // Nothing uses the executor any more, so it is disposed right here on the calling
+            // thread; a failure of Dispose makes the step a failed one.
+            if (validation == null || validation.IsCompleted)
+            {
+                executor?.Dispose();
+                return;
+            }
+
+            // Waiting for the validation would undo the time limit, so the disposal follows it on
+            // a pool thread, no matter whether the validation succeeds or fails.
+            var inspectionFunctionName = inspectionStep.InspectionStepConfiguration.InspectionFunctionName;
+            validation.ContinueWith(
+                finished => this.DisposeAfterLateValidation(executor, inspectionFunctionName),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Disposes an executor whose validation ended only after its step had been reported.
+        /// </summary>
+        private void DisposeAfterLateValidation(IDisposable executor, string inspectionFunctionName)
+        {
+            try
+            {
+                executor.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The step result has already been returned, so the log is the only place left
+                // for this failure.
+                this.logger.WriteError(exception, $"Inspection step of '{inspectionFunctionName}' could not be cleaned up after its validation ended late.");
+            }
+        }
     }
 }
